Cancelling the opening of a clash report is not told apart from a full read. When a user cancels, the open-complete event still says the report is loaded at 100 percent. Nothing on the clash list shows that only part of the clashes was read. Saving with a summary update then writes the counts of those few clashes into the report's summary as if they were all of them, which quietly corrupts the report. A cancelled open should be visible to listeners and to code holding the list, and the report's summary must not be overwritten with partial counts.

Today `Open` reads the `clashresult` nodes in a loop that also checks `!cancelOpen`, so `CancelOpen` makes the loop stop after the clash being read. After the loop it sets `IsBusy = false` and always raises `OnOpenComplete` with `IsLoaded = true`, `FractionComplete = 1` and `PercentComplete = 100`. A listener cannot tell a finished read from a cancelled one. The list itself keeps the clashes read so far and carries no mark of being incomplete.

The harm shows up in `UpdateSummary`. It writes `total` as `Count` and one attribute per status, counted over the list, into the report's `summary` element. `Save(true, ...)` calls it before writing the document. After a cancelled open, `Count` is the number of clashes read, not the number in the report. The summary on disk would then state a smaller total and wrong status counts, while every unread `clashresult` node still sits in the document. Comments need no such care: `Save` only replaces the `comments` of the clashes in the list, and the unread nodes keep theirs.

My plan is a read-only `IsPartiallyLoaded` property. `Open` resets it at the start, next to `cancelOpen = false`, and sets it after the loop to `Count < nodes.Count`. Because `Clear()` runs before the loop and every iteration adds exactly one result, this comparison is exact. It is also better than copying `cancelOpen`. A cancel that arrives after the last node has been read leaves `Count == nodes.Count`, and the list really is complete then, so it should not be flagged. An exception in the middle of the loop never reaches that line anyway.

The completion event should then tell the truth. `IsLoaded` becomes `!IsPartiallyLoaded`, and the fraction is the share actually read, `(double)Count / nodes.Count`, with the percent a hundred times that. A report without any `clashresult` node keeps a fraction of 1 instead of dividing by zero, which is what it reports now. `HasData` stays `Count > 0`. The progress events during the loop are left alone.

For the summary, I considered having `Save` refuse to save a partial list altogether. But saving comments from a partial list is safe, and users may well have commented on the clashes they did get, so refusing would lose work for no reason. Instead `Save` updates the summary only when `bUpdateSummary` is set and the list is complete. Calling `UpdateSummary` directly on a partial list throws `InvalidOperationException`, because silently writing nothing from a public method whose only job is to write would hide the problem. The doc comments of `Save`, `UpdateSummary` and `CancelOpen` have to say this, otherwise they would be wrong. The one call of `Save` I know of passes `false, false`, so it is unaffected.

`Subset` builds a new `ClashResults` that shares `document`, `testNode` and `fileTime`. It should copy `IsPartiallyLoaded` too, so that a subset of a partial list also cannot touch the summary through it. Since the setter is private and `Subset` is inside the class, the object initializer can set it. Whether a full list's subset should ever write the summary is a separate question that I leave as it is.

Take a report with 200 `clashresult` nodes where the user cancels after 50 have been read. Now `OnOpenComplete` says `IsLoaded = true`, `FractionComplete = 1`, `PercentComplete = 100`, and `Save(true, false)` writes `total="50"` into the summary. With the change the event says `IsLoaded = false`, `FractionComplete = 0.25`, `PercentComplete = 25`. `IsPartiallyLoaded` is true, `Save(true, false)` saves the comments and leaves the summary as it was, and `UpdateSummary()` throws. Without a cancel, the same report gives `IsLoaded = true`, a fraction of 1, and `Save(true, false)` writes `total="200"`, as today.

A test should open a small report and cancel from the `OnPercentCompleteChanged` handler after the first clash. It should then check that `IsPartiallyLoaded` is true, that the completion event carries `IsLoaded` false and the matching fraction, and that saving with a summary update leaves the `total` attribute unchanged. A second case should open the same report without cancelling and expect `IsPartiallyLoaded` false, plus a summary total equal to the number of `clashresult` nodes.

@@ -34,6 +34,12 @@
         public FilterStatus FilterStatus { get; set; }
         public bool IsBusy { get; private set; }
 
+        /// <summary>
+        /// Whether the last Open was cancelled before all clashes of the report were read; the list then holds only
+        /// part of the clashes, and the summary of the report is not updated from it.
+        /// </summary>
+        public bool IsPartiallyLoaded { get; private set; }
+
         public bool IsIsolateClashEnabled
         {
             get { return Count > 0; }
@@ -84,6 +90,7 @@
             report.Load(sFileName);
             IsBusy = true;
             cancelOpen = false;
+            IsPartiallyLoaded = false;
             Clear();
             FileName = sFileName;
             OnOpenStarted?.Invoke(this, new ClashPropertiesEventArgs());
@@ -124,9 +131,15 @@
                 OnPercentCompleteChanged?.Invoke(this, new ClashPropertiesEventArgs { FractionComplete = (i + 1.0) / nodes.Count, PercentComplete = 100.0 * (i + 1) / nodes.Count });
             }
             IsBusy = false;
-            OnOpenComplete?.Invoke(this, new ClashPropertiesEventArgs { IsLoaded = true, HasData = Count > 0, FractionComplete = 1, PercentComplete = 100 });
-        }
-
+            IsPartiallyLoaded = Count < nodes.Count;
+            double fraction = nodes.Count == 0 ? 1 : (double)Count / nodes.Count;
+            OnOpenComplete?.Invoke(this, new ClashPropertiesEventArgs { IsLoaded = !IsPartiallyLoaded, HasData = Count > 0, FractionComplete = fraction, PercentComplete = 100 * fraction });
+        }
+
+        /// <summary>
+        /// Stops a running Open before the next clash is read. The clashes read so far stay in the list, and
+        /// IsPartiallyLoaded tells that the report was not read in full.
+        /// </summary>
         public void CancelOpen()
         {
             cancelOpen = true;
@@ -142,6 +155,7 @@
 
         /// <summary>
         /// Writes the clashes' comments into the report and saves it, to its file or to the working copy in %TEMP%.
+        /// The summary is only updated when all clashes of the report were read.
         /// </summary>
         public void Save(bool bUpdateSummary, bool bWorkingCopy)
         {
@@ -149,7 +163,7 @@
             try
             {
                 ForEach(WriteComments);
-                if (bUpdateSummary)
+                if (bUpdateSummary && !IsPartiallyLoaded)
                 {
                     UpdateSummary();
                 }
@@ -167,10 +181,15 @@
         }
 
         /// <summary>
-        /// Writes the count of clashes, in all and per status, into the summary of the report.
+        /// Writes the count of clashes, in all and per status, into the summary of the report. Throws when the
+        /// report was not read in full, as the counts would then be wrong.
         /// </summary>
         public void UpdateSummary()
         {
+            if (IsPartiallyLoaded)
+            {
+                throw new InvalidOperationException("The summary cannot be updated: the clash report was not read in full.");
+            }
             var summary = (XmlElement)(testNode.SelectSingleNode("summary") ?? testNode.PrependChild(document.CreateElement("summary")));
             summary.SetAttribute("total", Count.ToString());
             foreach (Status status in new[] { Status.New, Status.Active, Status.Reviewed, Status.Approved, Status.Resolved })
@@ -227,7 +246,7 @@
 
         private ClashResults Subset(Func<ClashResult, bool> match, bool bNullWhenEmpty)
         {
-            var subset = new ClashResults { ClashName = ClashName, FileName = FileName, FilterStatus = FilterStatus, document = document, testNode = testNode, fileTime = fileTime };
+            var subset = new ClashResults { ClashName = ClashName, FileName = FileName, FilterStatus = FilterStatus, document = document, testNode = testNode, fileTime = fileTime, IsPartiallyLoaded = IsPartiallyLoaded };
             subset.AddRange(this.Where(match));
             return bNullWhenEmpty && subset.Count == 0 ? null : subset;
         }
